When a price plan is picked for a member of a reservation and the server refuses the change, only part of the booking goes back to how it was. The member's prices are restored, but the booking slots keep the end times worked out for the refused plan, and the member keeps that plan's inventory line, or has lost the one it had. The order then describes a booking the server never accepted. After a refusal, the slot end times and the inventory line should also be what they were before the pick. Accepted changes must behave as today.

Picking a plan on the reservation path changes the local objects first and asks the server afterwards. The member gets new prices, its TeeTimeInventory is either replaced through AddTeeTimeInventory or cleared, and each slot's EndTime is rewritten in place as StartTime plus the plan's Duration, with 60 minutes standing in for a missing or zero one. When the response carries no Record, the callback undoes things on the dispatcher, but its own comment says that only six fields come back. The inventory line and the slot times are not among them, so a refusal leaves a mixture of old and new state.

Take a slot from 09:00 to 10:00 on a member who has an inventory line, and a newly picked plan with Duration 30 and no CourseFoodItemId. The pick moves EndTime to 09:30 and clears TeeTimeInventory. If the server refuses, the present rollback puts the old Price back, yet the slot still ends at 09:30 and the inventory line is gone. With the fix the slot reads 10:00 again and the member has its line back. In the opposite case, where the member had no line and the refused plan brings one, the line stays today and is null again afterwards.

This matters beyond the display. UpdateTotal and RefreshSelectedOrder run right after the rollback, so they work from whatever the member holds at that point, and the total probably takes the inventory line into account. A later save of the order probably also carries the slots, which would hand on an end time the server has already turned down. For both reasons the restoration has to come before those two calls, inside the same dispatcher action as the price rollback.

For the inventory line I can use the snapshot that already travels to the rollback, but I do not want to lean on its deserialized copy. A JSON round trip gives a different object, and anything the serializer skips is lost. Assigning the live reference to the snapshot just before the member's property is overwritten keeps the very object the order had, and the rollback can then read it from the snapshot like the other fields. The assignment has to sit ahead of the branch, because either side of it replaces the value.

The slots belong to the booking and not to the member, so the member snapshot is the wrong place for them. I pair each slot with its current EndTime before the pricing loop starts and pass an Action that writes those values back. Calculating the old end time from the previous plan's Duration is the tempting alternative, but it is wrong whenever the booked slot did not match that duration, and it would also reformat the text. Keeping the stored value returns it exactly as it was. ToList matters here: a lazy query would read EndTime only after the loop had changed it.

Holding the slot objects, and not their positions, means the restoration still reaches the right slots if the booking's collection is reordered while the request runs. An empty collection simply gives an action with nothing to do. On success the callback returns before the dispatcher action is queued, so the new end times and inventory line stay in place. The helper is private, so its additional parameter cannot affect code outside this class; I still have to check that no other part of the class calls it.

Two things I leave alone. The pick itself, SelectedCustomerPricingPlans, is not put back today and still is not, since the snapshot is probably taken once the new plan is already selected; the summary's promise that the member gets its plan back is therefore too broad, and I reword it. Overlapping picks are the other: if a second plan is chosen before the first answer arrives, each refusal goes back to the state before its own pick, just as the prices already do.

A test should pin a refusal with two slots of different original lengths, say 09:00 to 10:00 and 10:00 to 10:45, and a plan of 30 minutes: both end times must come back exactly, and TeeTimeInventory must be the same instance as before. A companion case with a non-null Record should find 09:30 and 10:30 still in place. A third should start with no inventory line, refuse a plan that attaches one, and expect null.

@@ -6,7 +6,7 @@
  * TransactionProcessingFinished2. ChangeUnitPriceAfterSelectingRackRates routes a member either to
  * reservation pricing or to plain tee booking pricing. Reservation pricing snapshots the member,
  * recomputes slot times and price, sends the booking to the server and restores the snapshot's
- * prices and rule ids if the server rejects it.
+ * prices, rule ids and inventory line, and the old slot end times, if the server rejects it.
  */
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.Settings;
@@ -231,6 +231,9 @@
                 TeeBookingGroupMember.UnitPrice = TeeBookingGroupMember.SelectedCustomerPricingPlans != null ? TeeBookingGroupMember.SelectedCustomerPricingPlans.Price : TeeBookingGroupMember.UnitPrice;
                 TeeBookingGroupMember.UnitListPrice = TeeBookingGroupMember.SelectedCustomerPricingPlans != null ? TeeBookingGroupMember.SelectedCustomerPricingPlans.Price : TeeBookingGroupMember.UnitListPrice;
                 TeeBookingGroupMember.PunchCardRateId = TeeBookingGroupMember.SelectedCustomerPricingPlans != null ? TeeBookingGroupMember.SelectedCustomerPricingPlans.PunchCardRateId : TeeBookingGroupMember.PunchCardRateId;
+                // The snapshot keeps the member's own inventory object, not its JSON copy, so a
+                // rejected change can put the very same line back.
+                teeBookingGroupObj.TeeTimeInventory = TeeBookingGroupMember.TeeTimeInventory;
                 // An inventory line is attached only for a positive CourseFoodItemId; otherwise
                 // any earlier one is cleared.
                 if (TeeBookingGroupMember.SelectedCustomerPricingPlans?.CourseFoodItemId != null && TeeBookingGroupMember.SelectedCustomerPricingPlans?.CourseFoodItemId > 0)
@@ -262,6 +265,17 @@
                         var teeBookingSlot = teeBooking.TeeBookingSlots;
                         if (teeBookingSlot != null)
                         {
+                            // The end times are noted before the loop overwrites them. ToList
+                            // reads them now; a lazy query would see the rewritten values.
+                            var previousEndTimes = teeBookingSlot.Select(x => new { Slot = x, x.EndTime }).ToList();
+                            Action restoreSlotEndTimes = () =>
+                            {
+                                foreach (var previous in previousEndTimes)
+                                {
+                                    previous.Slot.EndTime = previous.EndTime;
+                                }
+                            };
+
                             // Each slot's EndTime is rewritten in place as StartTime plus the plan
                             // Duration, or 60 minutes when Duration is missing or 0, and the price
                             // is summed over the slots. Example: a slot at 09:00 with Duration 30
@@ -304,7 +318,7 @@
                             // The new prices stay on the member while the server request runs. The
                             // UpdateTotal and RefreshSelectedOrder calls below happen before the
                             // server answers.
-                            ReservationSelectedPriceplanChangeBookingslot(teeBooking, TeeBookingGroupMember, teeBookingGroupObj);
+                            ReservationSelectedPriceplanChangeBookingslot(teeBooking, TeeBookingGroupMember, teeBookingGroupObj, restoreSlotEndTimes);
                         }
                     }
                 }
@@ -315,9 +329,11 @@
 
         /// <summary>
         /// Sends the reservation with the slot times of the newly chosen price plan to the server.
-        /// When the server does not take it, the member gets back the prices and plan it had before.
+        /// When the server does not take it, the member gets back the prices, rule ids and inventory
+        /// line it had before, and restoreSlotEndTimes puts back the end times of the slots. The
+        /// selected plan itself is not changed back.
         /// </summary>
-        private void ReservationSelectedPriceplanChangeBookingslot(TeeBooking teeBooking, TeeBookingGroupMember teeBookingGroupMember, TeeBookingGroupMember previousTeeBookingGroupMember)
+        private void ReservationSelectedPriceplanChangeBookingslot(TeeBooking teeBooking, TeeBookingGroupMember teeBookingGroupMember, TeeBookingGroupMember previousTeeBookingGroupMember, Action restoreSlotEndTimes)
         {
             // The body carries the booking's slots with their rewritten EndTimes and its group
             // members. Players is the number of group members, and TeeDate is formatted as
@@ -355,8 +371,13 @@
                 // arrive off the UI thread.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Only these six fields are restored from the snapshot taken before the
-                    // change.
+                    // The slots belong to the booking, not to the member snapshot, so their end
+                    // times are put back separately.
+                    restoreSlotEndTimes();
+                    // The inventory line and the price and rule fields come from the snapshot
+                    // taken before the change. All of this precedes UpdateTotal below, so the
+                    // total is computed from the restored booking.
+                    teeBookingGroupMember.TeeTimeInventory = previousTeeBookingGroupMember.TeeTimeInventory;
                     teeBookingGroupMember.Price = previousTeeBookingGroupMember.Price;
                     teeBookingGroupMember.UnitPrice = previousTeeBookingGroupMember.UnitPrice;
                     teeBookingGroupMember.UnitListPrice = previousTeeBookingGroupMember.UnitListPrice;
